The bundle load operation used by LoadManager tells callers about success only. If the bundle or one of its dependencies fails, the error goes to the log, and anyone waiting on the operation is never told. The message also cannot be read from outside.

A second problem: a callback attached after the operation has already finished is silently ignored, even when Update is called again. Callers waiting for a shared, already finished operation then never get a call.

The operation should report failure once, with its message. It should also say whether it succeeded or failed. A callback attached late should still run once.

Today Update starts by returning false whenever IsDone() is true. That covers both outcomes: a loaded bundle, or a non-empty downloadingError. Otherwise it asks AssetBundleManager.GetLoadedAssetBundle for the bundle and the error. On a non-null bundle it takes onCompleted, clears it and invokes it. On an error it logs the message and returns false. Otherwise it returns true to keep polling. The comment at the top of Update says this outright: after success or failure, onCompleted is not looked at again.

That early return is what breaks late subscribers. Take an operation for a bundle named "ui/main". AssetBundleManager drives it, and on one frame GetLoadedAssetBundle returns the bundle. Nobody has subscribed yet, so onCompleted is null, and Update returns false. The manager probably stops driving it at that point.

LoadManager is known to do things like `tempAOpLMAll.onCompleted += ...; tempAOpLMAll.Update();` on an operation it got from elsewhere, probably a shared or cached one. If that operation is already done, the call to Update hits IsDone() and returns false. The handler stays stored on onCompleted and never runs. With the new lines, the same call hands the stored handler to the caller once, and the operation stays done.

Failure has the opposite problem. If a dependency of "ui/main" fails with some message, the polling call logs it and returns false. Nothing else happens. onCompleted is never invoked, because it is tied to a non-null bundle, and there is no other way to be told. downloadingError is private, so a caller cannot even poll for the reason. The getters return null, which looks the same as "not loaded yet" unless the caller also checks IsDone(). A caller that waits on onCompleted in this case simply hangs.

I want three things. First, a failure callback that runs once, with the same clear-then-invoke care as onCompleted. Second, a public read-only error. Third, two clear outcome flags, because IsDone() alone does not separate success from failure. These belong to this class's job: it is the object that knows the outcome. Everything outside it only sees null assets.

I considered packing failure into onCompleted, calling it on both outcomes and letting the handler check the getters. That changes what existing handlers see. Today onCompleted always means the bundle is loaded, and LoadManager's handlers call GetAsset or GetAllAssets on it and pass the result on. Calling them on failure would quietly hand nulls to code written for success. A separate onFailed field keeps onCompleted's meaning intact. The field is a plain delegate of the same type, which matches how onCompleted is already exposed and assigned with both = and +=.

For Update I restructure rather than patch. Polling happens only while !IsDone(). After fetching the bundle and error, a second !IsDone() check returns true when there is still nothing to report. This is the same condition as the old pair of checks, bundle != null or a non-empty error. The error is logged inside that first-time branch, only when the bundle is null. So it still appears once, on the call where the failure is first seen, and never again on later calls.

After that, both a fresh outcome and an old one fall through to a private helper that dispatches callbacks, and then Update returns false. The helper picks onCompleted when the bundle is non-null and onFailed otherwise. It copies the field, nulls it, and invokes the copy. The old comment's promise carries over to both callbacks: each runs at most once, even if the callback itself calls Update again. The nested call sees IsDone() true, goes to dispatch, and finds the field already null.

The callback that does not match the outcome is left alone. It is never invoked, which is the same as today for onCompleted after a failure. I prefer that to clearing it, so the change does not touch state nobody asked it to.

Precedence stays as it was: a non-null bundle means success even if an error string happens to be set, because the old code checked bundle first. So error reports downloadingError only while bundle is null, and returns null after success. isSucceeded is bundle != null, and isFailed is a null bundle with a non-empty error. Before either outcome, both flags are false and error is null or empty. The getters are untouched and still return null unless the bundle is loaded.

There is one behaviour change callers will notice, and it is the point of the task. Update on a finished operation no longer does nothing: it now runs a callback attached since the last call. The return value stays false and the error is not logged again. A caller that checks IsDone() first and then calls its own handler directly, rather than subscribing, is unaffected, because it attaches nothing. Whether any caller both subscribes and calls its handler directly on the same finished operation still has to be checked. That would now run the handler twice. From the call patterns I know of, subscribe-then-Update looks like the path for the not-yet-done or shared case.

Beyond Update itself, the top-of-file comment has to change. It says only onCompleted runs and says nothing about late callbacks, and both statements become false. The Chinese class summary should mention the failure callback too. The summary on Update should say that calls after completion dispatch newly attached callbacks. The comments inside Update about the error being logged once and onCompleted never being looked at again are rewritten to match.

A test should pin several things down. A failure reported by GetLoadedAssetBundle invokes onFailed once, sets error to that message, makes isFailed true and keeps GetAsset returning null. A success followed by a late `onCompleted +=` and Update invokes the handler exactly once. A second Update does not invoke it again. Calling Update from inside onCompleted does not recurse into a second call. The error is logged once over several Update calls after a failure.

@@ -2,20 +2,41 @@
  * When something calls Update, this operation reports whether the named bundle is ready. A bundle
  * counts as ready only once it and every dependency recorded for it are loaded. It stops polling
  * when the bundle is ready or when an error has been recorded for the bundle or a dependency. On
- * success, onCompleted runs once. After that, the getters read assets straight from the loaded
- * AssetBundle. Before success, or after a failure, every getter returns null.
+ * success, onCompleted runs once; on failure, onFailed runs once and error holds the message. A
+ * callback attached after the operation has finished runs once on the next call to Update. After
+ * success, the getters read assets straight from the loaded AssetBundle. Before success, or after
+ * a failure, every getter returns null.
  */
 using UnityEngine;
 using System;
 using AssetBundles;
 
 /// <summary>
-/// LoadManager 的AssetBundle加载操作:由AssetBundleManager驱动,包(及依赖)加载完成后调用一次onCompleted,之后从包中取资源
+/// LoadManager 的AssetBundle加载操作:由AssetBundleManager驱动,包(及依赖)加载完成后调用一次onCompleted,失败时调用一次onFailed,之后从包中取资源
 /// </summary>
 public class AssetBundleLoadAssetOperationLoadManager : AssetBundleLoadOperation
 {
     public string assetBundleName { get; private set; }
     public Action<AssetBundleLoadAssetOperationLoadManager> onCompleted;
+    /// <summary>
+    /// 包或其依赖加载失败时调用一次,之后可通过error读取错误信息
+    /// </summary>
+    public Action<AssetBundleLoadAssetOperationLoadManager> onFailed;
+
+    /// <summary>
+    /// 加载失败时的错误信息,成功或仍在加载时为null或空
+    /// </summary>
+    public string error { get { return bundle == null ? downloadingError : null; } }
+
+    /// <summary>
+    /// 包及依赖都已加载成功
+    /// </summary>
+    public bool isSucceeded { get { return bundle != null; } }
+
+    /// <summary>
+    /// 包或依赖加载失败
+    /// </summary>
+    public bool isFailed { get { return bundle == null && !string.IsNullOrEmpty(downloadingError); } }
 
     private LoadedAssetBundle bundle;
     private string downloadingError;
@@ -26,44 +47,61 @@
     }
 
     /// <summary>
-    /// 还需要继续Update返回true
+    /// 还需要继续Update返回true;完成后再调用时,派发之后新挂上的回调
     /// </summary>
     public override bool Update()
     {
-        // After success or failure, Update returns false straight away. The error is therefore
-        // logged only once, and onCompleted is not looked at again.
-        if (IsDone())
+        // Polling happens only until success or failure. After that, Update only hands out any
+        // callback attached since, so a late subscriber is still notified once.
+        if (!IsDone())
         {
-            return false;
+            // This stays null until the bundle and all its recorded dependencies are loaded.
+            // downloadingError is set when the bundle or any dependency has failed.
+            bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadingError);
+            if (!IsDone())
+            {
+                return true;
+            }
+            // On failure, bundle stays null. IsDone becomes true through the error alone, so the
+            // asset getters keep returning null. The error is logged only on this first call that
+            // sees it, not on later calls.
+            if (bundle == null)
+            {
+                Debug.LogError(downloadingError);
+            }
         }
-        // This stays null until the bundle and all its recorded dependencies are loaded.
-        // downloadingError is set when the bundle or any dependency has failed.
-        bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadingError);
-        if (bundle != null)
-        {
-            if (onCompleted != null)
-            {
-                // The callback is cleared before it is invoked. It then runs at most once, even if
-                // Update is called again from inside it.
-                Action<AssetBundleLoadAssetOperationLoadManager> action = onCompleted;
-                onCompleted = null;
-                action(this);
-            }
-            return false;
-        }
-        // On failure, bundle stays null. IsDone becomes true through the error alone, so the asset
-        // getters keep returning null.
-        if (!string.IsNullOrEmpty(downloadingError))
-        {
-            Debug.LogError(downloadingError);
-            return false;
-        }
-        return true;
+        DispatchCallbacks();
+        return false;
     }
 
     public override bool IsDone()
     {
         return bundle != null || !string.IsNullOrEmpty(downloadingError);
+    }
+
+    /// <summary>
+    /// 按加载结果调用一次尚未调用的回调
+    /// </summary>
+    private void DispatchCallbacks()
+    {
+        // Each callback is cleared before it is invoked. It then runs at most once, even if Update
+        // is called again from inside it. Only the callback matching the outcome runs; the other
+        // one is left untouched.
+        Action<AssetBundleLoadAssetOperationLoadManager> action;
+        if (bundle != null)
+        {
+            action = onCompleted;
+            onCompleted = null;
+        }
+        else
+        {
+            action = onFailed;
+            onFailed = null;
+        }
+        if (action != null)
+        {
+            action(this);
+        }
     }
 
     public UnityEngine.Object GetAsset(string asset)
